For a case in the margin-line review step, `Initiator` ignores the user's role as soon as the status is no longer Pending. Everyone gets Me once the margin line is approved or rejected, including the manufacturer or doctor who just reviewed it. The CAD design step already handles this correctly. The margin-line step should report the same Me/Other split after review as the design step does.

`Initiator` first decides whether the user is the one expected to act on the current state. If the status is anything other than Pending, it then flips that answer, so that after a decision the other party is the one who moves next. The MarginLineDesigned branch only applies while `Status == Status.Pending`. The CADDesigned branch has no such condition. With any other status, a margin-line case skips its own branch and lands in the final else, which sets Other. The flip then turns that into Me for every user, whatever their role.

Take a manufacturer on a case with State MarginLineDesigned and Status Approved. Today the branch is skipped, Other is chosen, and the flip makes it Me. A designer on the same case also gets Me, so the result says nothing about who acts next. The same manufacturer on a CADDesigned case with Status Approved gets Me from the role check and Other after the flip, while the designer gets Me. The design step gives the expected split; the margin-line step does not. Once the Pending condition is gone, the Approved margin-line case gives Other for the manufacturer or doctor and Me for the designer, matching CADDesigned. While Pending, the results are unchanged: Me for a manufacturer or doctor, Other for anyone else.

I could just delete the `&& Status == Status.Pending` clause and keep the two branches as they are. But after that they would be identical: the same role test, the same two outcomes. Keeping them separate invites them to drift apart. Folding them into one branch on `State == State.MarginLineDesigned || State == State.CADDesigned` states the rule once. It also mirrors how `CurrentActionState` already treats both review states through the same manufacturer-or-doctor test. I am leaving `CurrentActionState` alone. It checks Approved and Rejected up front and returns None, and that is intended.

The summary comment above `Initiator` currently presents the margin-line quirk as if it were the design. It has to be rewritten to say that both review states are treated alike whatever the status. The Created and Scanned branches stay untouched, as does the final else for every other state. The flip on a non-Pending status also stays as it is, which means Unknown is flipped too. A margin-line case with Status Unknown will now give Other to a manufacturer and Me to a designer, instead of Me to both.

The callers that convert server cases probably set State and Status through `UpdateStateAndStatus` and then read `Initiator` for display. Those callers need no change, but reviewed margin-line cases will now show a different initiator for manufacturers and doctors. Tests should cover MarginLineDesigned with Pending, Approved and Rejected, each for a manufacturer, a doctor and a designer. They should check that every result equals the CADDesigned result for the same role and status. They should also include a user who is both doctor and designer, who should follow the doctor answer.

@@ -278,8 +278,10 @@
         /// <summary>
         /// First picks Me when the user is the one expected to act on the current state, else
         /// Other; a status other than Pending then swaps the answer. Example: State Created with a
-        /// doctor gives Me while Pending and Other once Approved. MarginLineDesigned counts only
-        /// while Pending, so with Status Approved it falls to Other and the swap makes it Me.
+        /// doctor gives Me while Pending and Other once Approved. MarginLineDesigned and
+        /// CADDesigned are treated alike whatever the status: a manufacturer or doctor gets Me
+        /// while Pending and Other once Approved or Rejected, and every other user gets the
+        /// reverse.
         /// </summary>
         public StatusInitiator Initiator(string userId)
         {
@@ -288,14 +290,7 @@
                 initiator = StatusInitiator.Me;
             else if (State == State.Scanned && !CurrentUserHasRole(ActorRole.Doctor, userId) && CurrentUserHasRole(ActorRole.Designer, userId))
                 initiator = StatusInitiator.Me;
-            else if (State == State.MarginLineDesigned && Status == Status.Pending)
-            {
-                if (CurrentUserHasRole(ActorRole.Manufacturer, userId) || CurrentUserHasRole(ActorRole.Doctor, userId))
-                    initiator = StatusInitiator.Me;
-                else
-                    initiator = StatusInitiator.Other;
-            }
-            else if (State == State.CADDesigned)
+            else if (State == State.MarginLineDesigned || State == State.CADDesigned)
             {
                 if (CurrentUserHasRole(ActorRole.Manufacturer, userId) || CurrentUserHasRole(ActorRole.Doctor, userId))
                     initiator = StatusInitiator.Me;
